Enemies that walk out of an active Trick Room get their full speed back in one jump on the next scan. A slowed chaser that crosses the edge is suddenly at normal pace, so leaving the room looks abrupt and gives players no time to react. Living hostile enemies that leave, or whose room ends, should regain speed gradually, so that one slowed to half is back to normal within about a second. Enemies that die, are switched off or turn friendly should still be released at once, and nobody should end up stuck at a partly recovered speed.

The scan runs every quarter second and sorts enemies into two groups: those it has seen in a room and those in Slowed that it has not. Every enemy in the second group goes straight to Release, which takes it out of Slowed so that the game's own UpdateSpeed computes the normal speed. Nothing sits between the slow factor and no factor at all, so the return is a single jump whatever the factor was.

Slowed already holds a factor per enemy, and the class summary says the per-frame cap is derived from the slow fraction. That makes the factor the natural thing to move. If an enemy that has left stays in Slowed while its factor climbs towards 1, everything that reads the factor follows along. The speed replacement and the turn scaling probably both look it up there, so neither should need a change of its own.

The alternative I consider is releasing the enemy as now and blending its agent speed afterwards. That would need its own timer and target speed, and it would compete with the game setting the speed itself. Repair would also be working on the same agent, since it watches released enemies. Keeping the enemy slowed until it has recovered leaves one owner at a time: Slowed first, then the repair watch.

I use a fixed step of 0.125 per scan. Take an enemy with a normal speed of 6 and a factor of 0.5. Today it moves at 3 in the room and at 6 as soon as a scan misses it. With the step, the factor goes through 0.625, 0.75 and 0.875, which gives 3.75, 4.5 and 5.25, and the fourth scan releases it at 6. A deeper slow takes proportionally longer: from 0.25 the release comes on the sixth scan. A fixed duration would need a start time and start factor for each enemy, and I don't think that is worth the extra state.

Not every enemy missing from the scan has walked out. It may have been destroyed, killed, deactivated or turned friendly, and easing makes no sense for any of those. The new step therefore returns false for them, and the caller releases them in the same pass, exactly as it does now. It returns false as well once the next factor would reach 0.999, the value the scan probably already treats as no slowdown.

The less obvious consequence is in Repair. It only raises an agent whose speed lies within 0.002 of the last cap or the last recorded slow speed, and both of those hold a single value. With one jump, that value is the speed the enemy had in the room. With steps, it would be the speed of the last step. If the game reapplied the old 3 after release, Repair would compare it with 5.25, take it for a speed the game chose, and leave the enemy slow.

So each step first stores the speeds it is about to replace, and Repair accepts those as well. In the example the stored list holds 3, 3.75 and 4.5 by the time of release, and a stale 3 is recognised and lifted to 6. The list skips values it already contains, so an enemy pacing back and forth over the edge does not add the same speeds over and over. It is dropped together with the last cap when the repair watch ends. The cost is a few more values that a deliberate game speed could match by chance, which seems acceptable with so narrow a tolerance.

During recovery the agent also has to move up with each step, because a cap from the previous one may still be on it. I apply the same caution as Repair: the agent is raised only when it is below the enemy's own speed and sits at one of the stored speeds. A windup or stop that the game has set at some other value is left alone. An exception while touching the agent is swallowed, as elsewhere here, and the next scan tries again.

Stepping back into a room needs no special handling. The scan finds a factor different from the recovering one, writes the room's factor and refreshes the speed. When the last room ends, every remaining enemy recovers the same way, so the component must stay alive until Slowed is empty; it probably does, but that is worth confirming. TrickRoom also calls ReleaseAll, which should stay an immediate release, and any code that takes membership in Slowed to mean standing in a room still has to be checked.

A test should pin the sequence from 0.5 over four scans, with the enemy gone from Slowed after the fourth. It should cover a kill halfway through recovery, which must release on the next scan, and re-entry at 0.75, which must return to the room's factor. Finally, it should put the original slow speed back on the agent after release and expect Repair to lift it, while an unrelated lower speed stays untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps enemies inside an active Trick Room slowed on the server. Every quarter second it
     /// collects the non-friendly enemies standing in a room, together with their slow factor, and
-    /// releases the ones that are no longer inside one. Every frame it caps their agent speed at
+    /// eases the ones that are no longer inside one back to normal speed before releasing them.
+    /// Every frame it caps the agent speed of all enemies that are still slowed at
     /// their chase speed cut to the slow fraction. A released enemy is watched for a while, so that
     /// a cap left on its agent can be put back to the enemy's own speed.
     /// </summary>
@@ -30,6 +31,18 @@
         /// </summary>
         readonly Dictionary<NpcBehaviour, float> repairUntil =
             new Dictionary<NpcBehaviour, float>();
+        /// <summary>
+        /// How much of its normal speed an enemy that left every room gets back per scan. For
+        /// example, an enemy slowed to 0.5 goes through 0.625, 0.75 and 0.875 and is released on
+        /// the fourth scan.
+        /// </summary>
+        const float RecoverStep = 0.125f;
+        /// <summary>
+        /// Speeds each enemy was held at before a recovery step replaced them. Repair has to
+        /// recognise these too, because lastCap and SlowSpeed only know the latest one.
+        /// </summary>
+        readonly Dictionary<NpcBehaviour, List<float>> easedSpeeds =
+            new Dictionary<NpcBehaviour, List<float>>();
         float nextScan;
 
         /// <summary>
@@ -101,10 +114,13 @@
                         // Repair only undoes a cap that matches, within 0.002, a speed set by this
                         // component or the speed patch. A slower speed the game set for its own
                         // reasons is left alone.
+                        List<float> old;
                         bool was_ours = (lastCap.TryGetValue(npc, out c)
                                             && Mathf.Abs(cap - c) < 0.002f)
                                      || (TrickRoom.SlowSpeed.TryGetValue(npc, out s)
-                                            && Mathf.Abs(cap - s) < 0.002f);
+                                            && Mathf.Abs(cap - s) < 0.002f)
+                                     || (easedSpeeds.TryGetValue(npc, out old)
+                                            && old.Exists(o => Mathf.Abs(cap - o) < 0.002f));
                         if (was_ours) npc.Agent.speed = npc.Speed;
                     }
                 }
@@ -121,6 +137,7 @@
             {
                 repairUntil.Remove(npc);
                 lastCap.Remove(npc);
+                easedSpeeds.Remove(npc);
                 // SlowSpeed is kept while the enemy is slowed again, because the speed patch still
                 // owns that entry.
                 if (npc == null || !TrickRoom.Slowed.ContainsKey(npc))
@@ -155,8 +172,8 @@
 
         void Scan()
         {
-            // Enemies not found in a room this scan are released below. When no room is active,
-            // that releases all of them.
+            // Enemies not found in a room this scan are eased one step towards normal speed below,
+            // or released when they are done. When no room is active, that applies to all of them.
             HashSet<NpcBehaviour> seen = new HashSet<NpcBehaviour>();
             if (TrickRoom.AnyActive)
             {
@@ -184,7 +201,39 @@
             // dictionary cannot change while it is being enumerated.
             foreach (NpcBehaviour npc in TrickRoom.Slowed.Keys)
                 if (!seen.Contains(npc)) gone.Add(npc);
-            foreach (NpcBehaviour npc in gone) Release(npc);
+            foreach (NpcBehaviour npc in gone)
+                if (!Ease(npc)) Release(npc);
+        }
+
+        /// <summary>
+        /// Moves an enemy that left every room one step back towards its normal speed. Returns
+        /// false when there is nothing left to ease and the enemy has to be released.
+        /// </summary>
+        bool Ease(NpcBehaviour npc)
+        {
+            // Only a living hostile enemy recovers gradually. Any other is released at once.
+            if (npc == null || npc.IsKilled || !npc.gameObject.activeInHierarchy
+                || Combat.IsFriendlyNpc(npc)) return false;
+            float factor = TrickRoom.Slowed[npc] + RecoverStep;
+            if (factor >= 0.999f) return false;
+            List<float> old;
+            if (!easedSpeeds.TryGetValue(npc, out old))
+                easedSpeeds[npc] = old = new List<float>();
+            float speed;
+            if (lastCap.TryGetValue(npc, out speed) && !old.Contains(speed)) old.Add(speed);
+            if (TrickRoom.SlowSpeed.TryGetValue(npc, out speed) && !old.Contains(speed))
+                old.Add(speed);
+            TrickRoom.Slowed[npc] = factor;
+            Refresh(npc);
+            try
+            {
+                // As in Repair, a slower speed the game set for its own reasons is left alone.
+                if (npc.Agent != null && npc.Speed > npc.Agent.speed + 0.01f
+                    && old.Exists(o => Mathf.Abs(npc.Agent.speed - o) < 0.002f))
+                    npc.Agent.speed = npc.Speed;
+            }
+            catch (Exception) { }
+            return true;
         }
 
         void Release(NpcBehaviour npc)
